Elements that use the BER indefinite length form cannot be read at all: decoding stops with "indefinite length - conflict with DER!". Producers that stream CMS data commonly write their outer wrappers this way, so otherwise readable messages are out of reach. A caller should be able to ask, for a single decode, that indefinite lengths be accepted in the element and in everything nested inside it. Malformed input of this kind must still fail with a decode error. Ordinary decoding must stay as strict as it is today, and encoding must keep writing definite lengths.

The refusal sits in one place. `getBody` reads the tag byte into `hastag`, asks `decodeLength` for the length, and throws an `EDecode` when the answer is negative, which is how the indefinite form is reported. That is right for a DER reader, but it leaves a caller with BER input no way forward: there is no setting to relax it, and the element that trips over it may sit deep inside a structure.

The missing piece is small. An indefinite element is a tag, the byte 80, a run of complete elements, and two zero bytes called end-of-contents. If `getBody` can find that terminator, it can return the same kind of `bytesource` it returns for a definite element, holding only the content. Nothing downstream then has to know which form the header used, and an optional element at the end of the content still meets the end of its source rather than two stray zero bytes.

The harder question is how the permission travels. A flag on the token looks natural next to `fOptional` and `fNoHeader`, but it covers only the token it is set on. Nested elements are decoded by other tokens: `Explicit.DecodeBody` calls `inner.Decode(src)`, and the CMS content code decodes with a freshly made `new Token().IN(160)`. A caller has no chance to set a flag on that last one, so a per-object option would fail exactly where it is needed.

Changing the signatures of `Decode` or `DecodeBody` to carry an extra argument would touch every subclass, which is far too much for this. So I make the permission belong to the running decode: a private static marked `[ThreadStatic]`, switched on by a new method `DecodeBER`, which then calls the ordinary virtual `Decode`. Subclasses that override `Decode`, such as `EncodedToken`, are covered without any work of their own.

`DecodeBER` saves the earlier value and puts it back in a `finally` block. That matters because `Decode` reports every problem by throwing, and a failed lenient decode must not leave the thread lenient for the next strict one. Restoring the saved value instead of writing false also means a `DecodeBER` made from inside another one does not switch off the outer one early. Keeping the field per thread means a strict decode running elsewhere at the same moment is not affected.

To find the terminator I cannot simply search for 00 00, because those bytes occur freely inside integers and octet strings. The scan has to step from element to element. It works on a copy of the source, the same device `EncodedToken.Decode` uses with `srcpoint`, so the real source stays at the first content byte until the length is known. A definite element is skipped whole by its length; an indefinite one raises a count of open elements, and each terminator lowers it. When the count reaches zero, the distance between the two offsets, less the two terminator bytes, is the content length.

Take 30 80 02 01 05 00 00. Today `getBody` sets `hastag` to 30, gets a negative length and throws. Under `DecodeBER` the scan skips 02 01 05, meets 00 00 and stops five bytes on, so the content length is three. `getBody` returns 02 01 05 and also consumes the terminator, which leaves the source right after the element. Plain `Decode` on the same bytes still throws with the same message.

A nested case is 30 80 A0 80 02 01 07 00 00 00 00. The scan opens a second level at A0 80, skips 02 01 07, closes the inner level at the first pair of zeros and the outer one at the second, nine bytes in all. The outer body is the seven bytes A0 80 02 01 07 00 00. When the inner token decodes those, the permission is still on, and its own body comes out as 02 01 07.

Malformed input needs a clear answer. BER allows the indefinite form only for constructed elements, those with bit 20 set in the tag, so 04 80 is refused, both for the element being read and for any that the scan passes. This also settles the bit string branch in `getBody`: tag 03 is primitive, so the code that takes the unused-bit count from the content is reached only with a definite length. A source that runs out between elements gets its own message, and so does a zero tag byte followed by anything but zero.

I read the second terminator byte directly instead of passing it through `decodeLength`. A sequence such as 00 81 00 would otherwise count as a length of zero while taking three bytes, and subtracting two would then give a body one byte too long. Reading the byte itself keeps the terminator at exactly two bytes, so the subtraction is always right.

Each indefinite level is scanned once by its own `getBody` and again by every indefinite level around it, so the cost grows with nesting depth. Rewriting the whole input into definite form first would avoid that, but it means building new buffers and losing the original bytes that `EncodedToken` hands on. Wrapper nesting is probably shallow in practice, so I accept the repeated scan. The scan also reads one tag byte per element, the same as `getBody`, so multi-byte tag numbers stay as unsupported as they are now.

`EncodedToken` deserves a closer look, because its `DecodeBody` receives the element with its header. It measures from `srcpoint` using the source's position after `getBody`, and since `getBody` now takes the terminator too, the kept bytes include the 80 and the two closing zeros. The arithmetic needs no change, but its comment describes only a tag, a length and a value, so I extend it. Anything that stores those bytes and decodes them later has to use `DecodeBER` again, because the permission ends with the call that granted it.

There are two limits to state plainly. Only the length form is relaxed: a string split into constructed segments, tag 24 instead of 04, still fails a token that expects exactly 04. And `encodeLength` is untouched, so an element read this way is written back with a definite length and need not match the bytes it came from. A caller that checks a digest or signature over the received encoding has to work from the source bytes.

Tests should pin both example inputs with the resulting bodies and the source position afterwards, plus the empty element 30 80 00 00, which gives a body of no bytes. A definite integer whose content contains 00 00 proves the scan is not fooled by data. Then come the failures under `DecodeBER`: 04 80, a missing terminator, and a zero tag followed by 01. Finally, a strict `Decode` of an indefinite element has to throw both before and after a `DecodeBER` that itself failed, since that is what the restoring step protects.

@@ -6,6 +6,8 @@
  * against the mask and hands the content to DecodeBody. Encode and Print emit only elements that
  * are required or were filled in. EncodedToken differs: DecodeBody receives the whole element
  * including its header, and Encode writes EncodeBody output with no header added.
+ * DecodeBER is Decode with one BER liberty: constructed elements may have an indefinite length,
+ * closed by two zero bytes, at any depth. Encoding always writes definite lengths.
  */
 using System;
 using System.Text;
@@ -32,6 +34,12 @@
         /// </summary>
         static public int fOptionalSkipped = 2;
         static public int fNoHeader = 8;
+        /// <summary>
+        /// True while DecodeBER runs on this thread. It is static because nested elements are
+        /// decoded by tokens of their own, which are handed nothing but the bytesource.
+        /// </summary>
+        [ThreadStatic]
+        static private bool acceptIndefinite;
 
         /** copy constructor
          */
@@ -54,7 +62,12 @@
             // the body, e.g. 03 03 00 AB CD gives unused 0 and body AB CD.
             hastag = bt.get();
             int len = Token.decodeLength(bt);
-            if (len < 0) throw new EDecode(bt, "indefinite length - conflict with DER!");
+            if (len < 0)
+            {
+                if (!acceptIndefinite) throw new EDecode(bt, "indefinite length - conflict with DER!");
+                // Never a BIT_STRING: that tag is primitive and is refused by getIndefinite.
+                return getIndefinite(bt, hastag);
+            }
             if (hastag == BIT_STRING)
             {
                 unused = bt.get();   //number of unused bits
@@ -117,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Decodes like Decode, but accepts the BER indefinite length form in this element and in
+        /// all elements nested in it, e.g. 30 80 02 01 05 00 00 has the body 02 01 05.
+        /// Bytes that are kept and decoded after this call returns need DecodeBER again.
+        /// </summary>
+        public bytesource DecodeBER(bytesource src)
+        {
+            // Restoring the old value, not false, keeps an enclosing DecodeBER in force.
+            bool before = acceptIndefinite;
+            acceptIndefinite = true;
+            try
+            {
+                return Decode(src);
+            }
+            finally
+            {
+                acceptIndefinite = before;
+            }
+        }
+
 
         public override void Encode(bytesink buf)
         {
@@ -158,7 +191,8 @@
 
         /// <summary>
         /// Short form returns the byte itself; long form gives the byte count in the low seven
-        /// bits, e.g. 82 01 F4 gives 500.
+        /// bits, e.g. 82 01 F4 gives 500. The indefinite form, a single 80, gives -1 and leaves it
+        /// to the caller to refuse it or to look for the end-of-contents.
         /// </summary>
         public static int decodeLength(bytesource bt)
         {
@@ -179,6 +213,50 @@
             return length;
         }
 
+        /// <summary>
+        /// Returns the content of an indefinite length element whose header has just been read
+        /// from bt, and moves bt past the end-of-contents bytes that close it.
+        /// </summary>
+        private static bytesource getIndefinite(bytesource bt, byte tagbyte)
+        {
+            checkConstructed(bt, tagbyte);
+            // The scan runs on a copy, so bt stays at the first content byte until the length is
+            // known. It steps over whole elements, because 00 00 may also occur inside a value.
+            bytesource scan = new bytesource(bt);
+            int open = 1;   //indefinite elements not closed yet
+            while (open > 0)
+            {
+                if (scan.eof()) throw new EDecode(bt, "end-of-contents missing!");
+                byte next = scan.get();
+                if (next == 0)
+                {
+                    // Read directly: the end-of-contents is exactly two bytes.
+                    if (scan.get() != 0) throw new EDecode(bt, "malformed end-of-contents!");
+                    --open;
+                    continue;
+                }
+                int len = decodeLength(scan);
+                if (len < 0)
+                {
+                    checkConstructed(scan, next);
+                    ++open;
+                }
+                else scan.get(len);
+            }
+            bytesource body = bt.get(scan.offset() - bt.offset() - 2);
+            bt.get(2);   //end-of-contents
+            return body;
+        }
+
+        /// <summary>
+        /// Only constructed elements, with bit 0x20 set in the tag, may have an indefinite length.
+        /// </summary>
+        private static void checkConstructed(bytesource bt, byte tagbyte)
+        {
+            if ((tagbyte & 0x20) == 0)
+                throw new EDecode(bt, "indefinite length on a primitive element!");
+        }
+
         public static void encodeLength(bytesink bt, int length)
         {
             if (length <= 0x7f)
@@ -273,6 +351,7 @@
                 bytesource body = getBody(src);
                 if (!tagExpected(hastag)) throw new ENoToken(body, hastag, tag);
                 // reconstruct Encoded token as hastag (1 byte) plus length (<=4 bytes) followed by value
+                // an indefinite length element keeps its 80 and its two end-of-contents bytes as well
                 bytesource bodypoint = new bytesource(srcpoint, 0, src.length() + src.offset() - srcpoint.offset());  
                 DecodeBody(bodypoint);
 
